Finalizing a deleted stored blob gives the caller no sign of what went with it: a file that still backed several sync records looks the same as one that backed none. The caller should learn how many record mappings and package rows were removed, so that cleanup can be checked.

FinalizeDeletedStoredBlobAsync returns a plain Task. The two delete commands each go through ExecuteNonQueryAsync, which already yields the number of affected rows, but both results are thrown away. Once the transaction commits, the item rows and package rows are gone, so nobody can ask the database afterwards how many records lost their mapping. The information exists only at the moment of deletion, and that is where I want to keep it.

I return a small readonly record struct, DeletedBlobSummary, with MappingsRemoved and PackagesRemoved. Counting beforehand with separate SELECT statements is the obvious alternative, but it costs extra queries and could disagree with what the deletes really remove. Two named numbers are also clearer than one total, because a record mapping and a package row are different things. I leave the staged-blob marking out of the summary: it records a deletion time and removes nothing, so it does not answer this question.

Take a file that backs one package with three mapped records. Today the await completes with no value; with the change it gives MappingsRemoved 3 and PackagesRemoved 1. For a blob that no package row names, the present outcome looks identical to the first case, while the new one gives 0 and 0. Finalizing the same file a second time should also give 0 and 0, provided nothing has registered it again in between.

The summary is built only after CommitAsync succeeds, so a failure that rolls the work back surfaces as an exception and never as counts for rows that are still there. The SQL, the order of the deletes and the parameters stay as they are. The sweep that calls this method awaits it as a bare statement, which still compiles against a Task with a result, so it can start using the counts whenever that is useful. A test should pin down the three-record case, the blob without a package, and the repeated call.

@@ -460,10 +460,17 @@
     }
 
     /// <summary>
+    /// What one finalized blob deletion took with it: MappingsRemoved counts the records that lost
+    /// their byte range, and PackagesRemoved counts the package rows that named the file.
+    /// </summary>
+    internal readonly record struct DeletedBlobSummary(int MappingsRemoved, int PackagesRemoved);
+
+    /// <summary>
     /// Opens its own transaction on the caller's open connection. Since the transaction is disposed
-    /// through await using, a failure before CommitAsync rolls back all three steps.
-    /// </summary>
-    internal static async Task FinalizeDeletedStoredBlobAsync(
+    /// through await using, a failure before CommitAsync rolls back all three steps. Both counts in
+    /// the result are zero when no package row names the file.
+    /// </summary>
+    internal static async Task<DeletedBlobSummary> FinalizeDeletedStoredBlobAsync(
         DbConnection connection,
         string storedFileName,
         DateTimeOffset deletedAtUtc)
@@ -496,7 +503,7 @@
 );
 """;
         deleteItemsCommand.AddParam("@stored_file_name", storedFileName);
-        await deleteItemsCommand.ExecuteNonQueryAsync();
+        var mappingsRemoved = await deleteItemsCommand.ExecuteNonQueryAsync();
 
         // Package rows go last, after nothing in sync_package_items uses their ids.
         var deletePackageCommand = connection.CreateCommand();
@@ -506,8 +513,10 @@
 WHERE stored_file_name = @stored_file_name;
 """;
         deletePackageCommand.AddParam("@stored_file_name", storedFileName);
-        await deletePackageCommand.ExecuteNonQueryAsync();
+        var packagesRemoved = await deletePackageCommand.ExecuteNonQueryAsync();
 
         await transaction.CommitAsync();
+        // Built only after the commit, so the counts never describe deletes that were rolled back.
+        return new DeletedBlobSummary(mappingsRemoved, packagesRemoved);
     }
 }
